The address details control keeps state from earlier uses when it is shown again for another address or company. It stays subscribed to every address it has ever displayed, so flagging one of those old addresses as main or invoice address later clears that flag on the addresses of whichever company is current, which may be a different company. Once the control has been used for the owner company, the main address check box also stays disabled for every company shown afterwards. Each use should behave as if the control were new: only the shown address drives the flags.

Init does several jobs. It rebinds the DataContext. It records the company in _Company. It subscribes Address_PropertyChanged to the address it is given, and it passes the address to the two child controls. The handler keeps the MainAddress and InvoiceAddress flags exclusive. When the address that raised the event has one of them set to true, it walks _Company.Addresses and sets the same flag to false on every entry whose ID differs from the sender's ID.

The subscription is managed with a remove followed by an add on this.Address. The comment above those lines says this keeps one subscription when Init runs again for the same address. That is correct for the same address. When Init runs with a different address, nothing ever removes the handler from the previous one. The control keeps listening to every address it has shown, and all of them report into the same handler.

The handler does not check which address raised the event. It only uses _Company, and that field always holds the company from the most recent Init call. Suppose the control first shows address A of company X, then address B of company Y. If something later sets A.MainAddress to true, for example another view still holding A, the handler runs with sender A and walks Y's addresses. It clears MainAddress on every one of them whose ID differs from A's, and that is probably all of them, B included. Company Y loses its main address because of a change to an address it does not own. If the IDs of the two companies overlap, the outcome is even less predictable. The stale subscription also keeps every previously shown address attached to this control for as long as it lives.

The second leftover is the main address check box. Init sets cbMainAddress.IsEnabled to false when isOwnerCompany is true and leaves it alone otherwise. Nothing in this code sets it back to true. After the control has been initialised once for the owner company, every later Init for an ordinary company leaves the box disabled, and users cannot pick a main address for that company. The bug is the same kind as the first: Init assumes a freshly constructed control, but it is run repeatedly on the same instance.

For the subscription, the fix is to release the address currently held before the new one is assigned. I remove the handler from this.Address when it is not null and is not the same instance as the incoming address. I keep the existing remove-then-add on the new address, so repeated Init calls for the same address still end up with exactly one subscription. The reference check is not strictly needed, because the remove-then-add would restore the handler anyway. It makes the intent plain, though: only an address that is being replaced is let go.

I considered a different approach: moving subscription management into the Address property setter, so that any assignment detaches the old address and attaches the new one. It would also cover code that sets Address directly. It changes more than needed, however. Today Init with a null address fails immediately at the subscription line, before the child controls are initialised. If the setter tolerated null, Init would quietly pass null on to AddressDetailsControl and ContactItemsControl. Keeping the subscription code in Init keeps that behaviour, and it keeps the documented rule that the address must not be null true as written.

I also considered a guard inside Address_PropertyChanged that ignores senders other than the current Address. That only hides the symptom. The handler would still be attached to every old address, which is exactly the leak I want gone. With the detach in place, the only sender the handler ever sees is the address on display, and that address belongs with the company recorded in the same call.

For the check box, I replace the one-sided if with an assignment from the flag: cbMainAddress.IsEnabled becomes !isOwnerCompany. The owner company still gets a disabled box, and every other company gets an enabled one, whatever was shown before. One thing still has to be checked: whether the markup binds or fixes IsEnabled on that check box. The current code already assigns a local value in the owner case, so the assignment probably does not fight a binding that was meant to stay.

Here is a concrete run under the present lines. Init(false, X, A), then Init(false, Y, B), then A.MainAddress = true from elsewhere. The handler fires with sender A and clears MainAddress on Y's addresses, B included. Under the new lines, the second Init removes the handler from A, so setting A.MainAddress raises no event here and Y's flags stay untouched. A second run: Init(true, Owner, O) then Init(false, Y, B). Today the box stays disabled for Y. With the change it is enabled.

Init run twice with the same address behaves as before. The reference check is false, so nothing is removed early, and the existing remove-then-add leaves one subscription. The first Init on a new control finds Address null and skips the release step. The flag handling itself is unchanged: the same loops, the same comparison by ID, and the same rule that setting a flag to false touches nothing else.

The comments need mending. The note on Init should say that a previously shown address is released and that the check box follows isOwnerCompany each time. The comment above the remove-then-add lines still holds. It describes the same-address case, and that case is unchanged.

A test should pin down three things. After Init with address A and then with address B, setting A.MainAddress or A.InvoiceAddress to true must leave the flags of B's company unchanged. After Init twice with the same address, setting its MainAddress to true must still clear the flag on the other addresses of the company exactly as before. After Init with isOwnerCompany true followed by Init with false, cbMainAddress.IsEnabled must be true.

The call to Init with a single argument belongs to a differently typed member in the address book view. The signature here stays as it is, so that caller is unaffected either way.

@@ -52,12 +52,23 @@
         /// <summary>
         /// The address must not be null, because its PropertyChanged event is subscribed directly.
         /// isOwnerCompany also goes to the details child control.
+        /// The control may be initialised many times: an address shown before is released so that
+        /// only the current address drives the flags, and the main address check box follows
+        /// isOwnerCompany on every call.
         /// </summary>
         public void Init(bool isOwnerCompany, TCompany company, TAddress address)
         {
             // Clearing DataContext first makes the bindings refresh even when the same address
             // instance is passed again.
             this.DataContext = null;
+
+            // An address shown before this call no longer drives the flag handling: leaving it
+            // subscribed would let its MainAddress or InvoiceAddress changes clear the flags of
+            // the company recorded below, which may not even be its own company.
+            if (this.Address != null && !ReferenceEquals(this.Address, address))
+            {
+                this.Address.PropertyChanged -= Address_PropertyChanged;
+            }
 
             this.Address = address;
             _Company = company;
@@ -69,10 +80,9 @@
             this.Address.PropertyChanged -= Address_PropertyChanged;
             this.Address.PropertyChanged += Address_PropertyChanged;
 
-            if (isOwnerCompany)
-            {
-                cbMainAddress.IsEnabled = false;
-            }
+            // The control is reused for other companies, so the main address check box is enabled
+            // again for every company that is not the owner company.
+            cbMainAddress.IsEnabled = !isOwnerCompany;
 
             AddressDetailsControl.Init(isOwnerCompany, Address);
             ContactItemsControl.Init(Address);
